The hangar room builder has grown into one long method that mixes several jobs: creating the panels, wiring each detail panel's rows and prefabs, and attaching the button listeners. The parts layout and the inventory already have their own build steps, but the part detail, its upgrade and sell views, the vehicle upgrade view and the vehicle detail pages are all built inline. This makes it hard to see what belongs to which panel, and easy to put a field on the wrong side of the screen's single fill. Please give each of these panels its own clearly bounded build step, with the button wiring separate. The resulting scene must be exactly what it is today.

BuildHangarRoom first creates the hangar screen and every panel on it. Next it builds the dragged-part prefab and hands it to BuildRoomPartsLayout and BuildRoomInventory. After that, about twenty-five lines run inline. They make the level and fire-type rows of the part detail panel, set that panel's four stat prefabs, give the upgrade and sell views their requirement and material rows, set the vehicle upgrade view's prefabs and requirement root, and build the vehicle detail panel's stat and skill pages. Then comes SceneKit.Fill on the whole screen. Last, SwitchColor is added to two buttons and four buttons get the show and hide listeners the inspector would have wired.

The ordering matters, and the method's shape hides it. Every SceneKit.Set on a panel has to happen before SceneKit.Fill. The AddTo and Get calls have to happen after it, because they work on the objects Fill made for the fields nobody set. I infer this from how the calls sit today: the AddTo and Get calls come only after the fill, and they name fields such as openUpgradeButton and closeBtn that nothing in this method sets. In one flat method that boundary is a single line among fifty. A new row for the vehicle detail panel could easily land below the fill and quietly get a generated object instead of the one built here.

The part detail wiring is also split in two. The upgradeView and sellView fields of ItemDetailPanel are set near the top, straight after the two views are created. The rest of the detail panel's rows and prefabs are set a dozen lines further down, after the inventory is built. Reading one panel's setup means assembling it from two distant places.

The file already shows the pattern I want. The parts layout and the inventory each have a static builder that takes the panel, plus the prefab they share, and sets everything that panel needs. I will extend that pattern to the remaining panels instead of inventing something new. BuildRoomItemDetail will take the ItemDetailPanel together with the UpgradePartsView and SellPartsView it opens. The two views are only ever reached through the detail panel, and their requirement and material rows are the rows the detail panel's actions list. BuildRoomVehicleUpgrade will take the UpgradeVehicleView. BuildRoomVehicleDetail will take the VehicleDetailPanel and build its stat and skill pages. The post-fill work moves into WireRoomButtons, which takes the HangarScreen. It needs four of its panels, and handing it the screen is simpler than threading four arguments through.

I considered folding the button wiring into each panel's builder, so each panel would own its close button too. That would split every builder into a before-fill half and an after-fill half, or push the fill into each builder. Neither works, because Fill runs once over the whole hangar game object. It is cleaner for BuildHangarRoom to read as four phases: make the panels, build each panel, fill, then wire the buttons. The method's summary will say that each panel is built before the single fill and the buttons are wired after it, so the rule is written down where the next change will be made.

I also considered merging the two SceneKit.Prefab<UpgradeRequirement>("Requirement") calls, one for the parts upgrade view and one for the vehicle upgrade view, into a single shared prefab. The file already shares prefabs this way for the dragged part. But that would change what objects exist in the scene, and the task is to restructure without changing the result. I leave both calls where their panels need them.

Object creation order is what could drift. SceneKit.Obj, SceneKit.Make and SocialChild parent new objects under a transform, so their order under a given parent probably decides sibling order and so layout. I keep the order within each parent. Level is still made under the detail panel before levelPr, and FireType is made under levelPr afterwards. Requirements is still the only Obj made under each upgrade view. Under the vehicle detail panel, StatPage is still made before SkillPage. skillRoot under SkillPage still comes before descTransform under skillRoot, so the comment about the stat rows going above the description stays true. The builders are called in the order their code ran before: item detail, then vehicle upgrade, then vehicle detail. So even objects made under different parents come into being in the same sequence.

The two Set calls that give ItemDetailPanel its upgradeView and sellView now run later than before: inside BuildRoomItemDetail, after the inventory is built, instead of just before MaterialDetailPanel is created. SceneKit.Set only assigns a field and makes nothing, so running it later changes nothing as long as it stays before the fill, and it does.

Here is one concrete case. The item detail panel's close button, after the fill, is looked up as closeButton. Today it gets two listeners: first RoomHide("ItemDetail"), then RoomShow("PartsLayout"). In WireRoomButtons it gets the same two in the same order, because RoomOnClick is called with the same arguments. Pressing it still hides the ItemDetail panel and then shows PartsLayout through uGUIManager.instance.SetPanelStateInst.

A second case is the vehicle upgrade view. Today it is reached through the local vehicleUpgrade. Its requirementRoot is set to the transform of a RectTransform object named Requirements under the view, and its closeBtn hides UpgradeVehicle. With the change, BuildRoomVehicleUpgrade receives hangar.UpgradeVehicleView, which is the same object, and sets the same requirementRoot. WireRoomButtons reads hangar.UpgradeVehicleView for the closeBtn and attaches RoomHide("UpgradeVehicle"), as before. The SwitchColor components are still added to openUpgradeButton on the detail panel and upgradeVehicleBtn on the bottom bar before any listener is attached, just as the AddTo calls preceded the RoomOnClick calls before.

The new builders' parameter types all appear as type arguments to Panels.Panel in this method, so they exist and need no new import. SocialChild, SceneKit and RoomOnClick are called exactly as they are now. Nothing outside the file changes. The scene's Build still calls BuildHangarRoom(canvas) with the same single argument, and Game registers HangarScene.Build unchanged.

The existing comments move with the code they describe. The note on the level and fire-type rows goes into BuildRoomItemDetail. The note on the skill rows goes into BuildRoomVehicleDetail. The note about what the inspector wires on the buttons becomes the summary of WireRoomButtons, widened to mention the colour switches and that the method runs after the fill.

A test should build the hangar room and check three things. First, ItemDetailPanel's upgradeView and sellView point at the UpgradeParts and SellParts panels. Second, the children of the detail panel and of the vehicle detail panel keep their sibling order: Level before levelPr, StatPage before SkillPage. Third, each of the four wired buttons has the same number of persistent-free listeners as before, with the item detail close button holding exactly two. It is also worth asserting that no field set in the new builders was overwritten by Fill, for example that VehicleDetailPanel's statPage is the StatPage object made under it and not a generated one.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The hangar room: the parts layout (the four equip grids, the equipped parts) with the bottom
     /// bar, the inventory and the detail panels, each a panel, with the prefabs their code
-    /// instantiates.
+    /// instantiates. Each panel is built in its own step before the one fill of the screen, which
+    /// makes whatever they leave unset; the buttons are wired after it, on the objects it made.
     /// </summary>
     static void BuildHangarRoom(Transform canvas)
     {
@@ -32,8 +33,6 @@
         hangar.ItemDetailPanel = Panels.Panel<ItemDetailPanel>(hangar.transform, "ItemDetail");
         var upgradeView = Panels.Panel<UpgradePartsView>(hangar.transform, "UpgradeParts");
         var sellView = Panels.Panel<SellPartsView>(hangar.transform, "SellParts");
-        SceneKit.Set(hangar.ItemDetailPanel, "upgradeView", upgradeView);
-        SceneKit.Set(hangar.ItemDetailPanel, "sellView", sellView);
         hangar.MaterialDetailPanel = Panels.Panel<MaterialDetailPanel>(hangar.transform, "MaterialDetail");
         hangar.VehicleDetailPanel = Panels.Panel<VehicleDetailPanel>(hangar.transform, "VehicleDetail");
         hangar.UpgradeVehicleView = Panels.Panel<UpgradeVehicleView>(hangar.transform, "UpgradeVehicle");
@@ -41,44 +40,12 @@
         var dragging = RoomDraggingAttachmentPrefab();
         BuildRoomPartsLayout(hangar.PartsLayoutManager, dragging);
         BuildRoomInventory(hangar.InventoryManager, dragging);
-
-        var detail = hangar.ItemDetailPanel;
-        // The level and the fire type each sit in a row that the panel hides for a part with none.
-        SocialChild<Text>(SceneKit.Obj("Level", detail.transform), detail, "lvText");
-        var levelPr = SocialChild<ItemDetailLevelPR>(detail, "levelPr");
-        SocialChild<Text>(SceneKit.Obj("FireType", levelPr.transform), levelPr, "fireTypeText");
-        SceneKit.Set(detail, "basicStatPrefab", SceneKit.Prefab<ItemDetailStat>("BasicStat"));
-        SceneKit.Set(detail, "basicDoubleStatPrefab", SceneKit.Prefab<ItemDetailDoubleStat>("BasicDoubleStat"));
-        SceneKit.Set(detail, "descStatPrefab", SceneKit.Prefab<ItemDetailDesc>("DescStat"));
-        SceneKit.Set(detail, "enhanceStatPrefab", SceneKit.Prefab<ItemDetailEnhanceStat>("EnhanceStat"));
-        SceneKit.Set(upgradeView, "requirementPrefab", SceneKit.Prefab<UpgradeRequirement>("Requirement"));
-        SceneKit.Set(upgradeView, "requirementRoot", SceneKit.Obj("Requirements", upgradeView.transform, null, typeof(RectTransform)).transform);
-        SceneKit.Set(sellView, "materialPrefab", SceneKit.Prefab<RewardItem>("RewardItem"));
-        var vehicleUpgrade = hangar.UpgradeVehicleView;
-        SceneKit.Set(vehicleUpgrade, "upgradePrefab", SceneKit.Prefab<UpgradePropertyInfo>("UpgradeProperty"));
-        SceneKit.Set(vehicleUpgrade, "resourcePrefab", SceneKit.Prefab<UpgradeRequirement>("Requirement"));
-        SceneKit.Set(vehicleUpgrade, "requirementRoot", SceneKit.Obj("Requirements", vehicleUpgrade.transform, null, typeof(RectTransform)).transform);
-        var statPage = SceneKit.Make<VehicleDetailStatPage>("StatPage", hangar.VehicleDetailPanel.transform);
-        SceneKit.Set(statPage, "boostPrefab", SceneKit.Prefab<BoostStat>("Boost"));
-        SceneKit.Set(hangar.VehicleDetailPanel, "statPage", statPage);
-        var skillPage = SceneKit.Make<VehicleDetailSkillPage>("SkillPage", hangar.VehicleDetailPanel.transform);
-        SceneKit.Set(skillPage, "skillPrefab", SceneKit.Prefab<SkillInfo>("SkillInfo"));
-        // The skill's stat rows go in above its description.
-        var skillRoot = SceneKit.Obj("skillRoot", skillPage.transform, null, typeof(RectTransform)).transform;
-        SceneKit.Set(skillPage, "skillRoot", skillRoot);
-        SceneKit.Set(skillPage, "descTransform", SceneKit.Obj("descTransform", skillRoot, null, typeof(RectTransform)).transform);
-        SceneKit.Set(hangar.VehicleDetailPanel, "skillPage", skillPage);
+        BuildRoomItemDetail(hangar.ItemDetailPanel, upgradeView, sellView);
+        BuildRoomVehicleUpgrade(hangar.UpgradeVehicleView);
+        BuildRoomVehicleDetail(hangar.VehicleDetailPanel);
 
         SceneKit.Fill(hangar.gameObject);
-        SceneKit.AddTo<SwitchColor>(detail, "openUpgradeButton");
-        SceneKit.AddTo<SwitchColor>(hangar.BottomBarController, "upgradeVehicleBtn");
-
-        // What the inspector wires on the buttons besides the code's own listeners: the panels
-        // they show and hide.
-        RoomOnClick(SceneKit.Get<Button>(detail, "closeButton"), RoomHide("ItemDetail"), RoomShow("PartsLayout"));
-        RoomOnClick(SceneKit.Get<Button>(hangar.MaterialDetailPanel, "closeBtn"), RoomHide("MaterialDetail"), RoomShow("PartsLayout"));
-        RoomOnClick(SceneKit.Get<Button>(hangar.BottomBarController, "upgradeVehicleBtn"), RoomShow("UpgradeVehicle"));
-        RoomOnClick(SceneKit.Get<Button>(vehicleUpgrade, "closeBtn"), RoomHide("UpgradeVehicle"));
+        WireRoomButtons(hangar);
     }
 
     /// <summary>The four equip grids, each on its trigger (a box the dragged part is cast against, named as the drag code asks).</summary>
@@ -121,6 +88,50 @@
         SceneKit.Set(inventory, "itemPrefab", SceneKit.Prefab<InventoryItem>("InventoryItem"));
     }
 
+    /// <summary>
+    /// The part detail panel with the upgrade and sell views it opens: its level and fire type rows,
+    /// the rows it lists a part's stats in and the rows the two views list their materials in.
+    /// </summary>
+    static void BuildRoomItemDetail(ItemDetailPanel detail, UpgradePartsView upgradeView, SellPartsView sellView)
+    {
+        SceneKit.Set(detail, "upgradeView", upgradeView);
+        SceneKit.Set(detail, "sellView", sellView);
+        // The level and the fire type each sit in a row that the panel hides for a part with none.
+        SocialChild<Text>(SceneKit.Obj("Level", detail.transform), detail, "lvText");
+        var levelPr = SocialChild<ItemDetailLevelPR>(detail, "levelPr");
+        SocialChild<Text>(SceneKit.Obj("FireType", levelPr.transform), levelPr, "fireTypeText");
+        SceneKit.Set(detail, "basicStatPrefab", SceneKit.Prefab<ItemDetailStat>("BasicStat"));
+        SceneKit.Set(detail, "basicDoubleStatPrefab", SceneKit.Prefab<ItemDetailDoubleStat>("BasicDoubleStat"));
+        SceneKit.Set(detail, "descStatPrefab", SceneKit.Prefab<ItemDetailDesc>("DescStat"));
+        SceneKit.Set(detail, "enhanceStatPrefab", SceneKit.Prefab<ItemDetailEnhanceStat>("EnhanceStat"));
+        SceneKit.Set(upgradeView, "requirementPrefab", SceneKit.Prefab<UpgradeRequirement>("Requirement"));
+        SceneKit.Set(upgradeView, "requirementRoot", SceneKit.Obj("Requirements", upgradeView.transform, null, typeof(RectTransform)).transform);
+        SceneKit.Set(sellView, "materialPrefab", SceneKit.Prefab<RewardItem>("RewardItem"));
+    }
+
+    /// <summary>The vehicle upgrade view: the rows of the properties an upgrade raises and of the materials it takes.</summary>
+    static void BuildRoomVehicleUpgrade(UpgradeVehicleView vehicleUpgrade)
+    {
+        SceneKit.Set(vehicleUpgrade, "upgradePrefab", SceneKit.Prefab<UpgradePropertyInfo>("UpgradeProperty"));
+        SceneKit.Set(vehicleUpgrade, "resourcePrefab", SceneKit.Prefab<UpgradeRequirement>("Requirement"));
+        SceneKit.Set(vehicleUpgrade, "requirementRoot", SceneKit.Obj("Requirements", vehicleUpgrade.transform, null, typeof(RectTransform)).transform);
+    }
+
+    /// <summary>The vehicle detail panel's two pages: its stats with their boosts, and its skills.</summary>
+    static void BuildRoomVehicleDetail(VehicleDetailPanel vehicleDetail)
+    {
+        var statPage = SceneKit.Make<VehicleDetailStatPage>("StatPage", vehicleDetail.transform);
+        SceneKit.Set(statPage, "boostPrefab", SceneKit.Prefab<BoostStat>("Boost"));
+        SceneKit.Set(vehicleDetail, "statPage", statPage);
+        var skillPage = SceneKit.Make<VehicleDetailSkillPage>("SkillPage", vehicleDetail.transform);
+        SceneKit.Set(skillPage, "skillPrefab", SceneKit.Prefab<SkillInfo>("SkillInfo"));
+        // The skill's stat rows go in above its description.
+        var skillRoot = SceneKit.Obj("skillRoot", skillPage.transform, null, typeof(RectTransform)).transform;
+        SceneKit.Set(skillPage, "skillRoot", skillRoot);
+        SceneKit.Set(skillPage, "descTransform", SceneKit.Obj("descTransform", skillRoot, null, typeof(RectTransform)).transform);
+        SceneKit.Set(vehicleDetail, "skillPage", skillPage);
+    }
+
     /// <summary>An equipped part on the layout: its cells, its booster area, its bonus pop-ups and its icon.</summary>
     static GameObject RoomDraggingAttachmentPrefab()
     {
@@ -141,6 +152,22 @@
         });
     }
 
+    /// <summary>
+    /// What the inspector wires on the buttons besides the code's own listeners: their colour
+    /// switches and the panels they show and hide. Runs after the fill, which makes the buttons.
+    /// </summary>
+    static void WireRoomButtons(HangarScreen hangar)
+    {
+        var detail = hangar.ItemDetailPanel;
+        SceneKit.AddTo<SwitchColor>(detail, "openUpgradeButton");
+        SceneKit.AddTo<SwitchColor>(hangar.BottomBarController, "upgradeVehicleBtn");
+
+        RoomOnClick(SceneKit.Get<Button>(detail, "closeButton"), RoomHide("ItemDetail"), RoomShow("PartsLayout"));
+        RoomOnClick(SceneKit.Get<Button>(hangar.MaterialDetailPanel, "closeBtn"), RoomHide("MaterialDetail"), RoomShow("PartsLayout"));
+        RoomOnClick(SceneKit.Get<Button>(hangar.BottomBarController, "upgradeVehicleBtn"), RoomShow("UpgradeVehicle"));
+        RoomOnClick(SceneKit.Get<Button>(hangar.UpgradeVehicleView, "closeBtn"), RoomHide("UpgradeVehicle"));
+    }
+
     static void RoomOnClick(Button button, params UnityEngine.Events.UnityAction[] actions)
     {
         foreach (var action in actions) button.onClick.AddListener(action);
